StartTray returns a tray that is still starting when its 30 s wait runs out, so a test goes on against a tray that cannot take messages and fails somewhere misleading. A tray that never gets ready, or dies, should fail right there, with its own log lines in the message.

StartTray polls ixtadex.log up to 300 times, 100 ms apart, for "ipc is ready", then checks only that the process has not exited. The loop's result is thrown away, so a tray that is alive but stuck passes that check and is returned as if it took messages. The test then probably fails at its next step, far from the cause. A tray that died is caught, but Assert.False says only that a boolean was wrong, with neither the exit code nor the log.

Run already handles its own timeout better: it kills the process and fails with the log lines that contain its pid between spaces. I want StartTray to report in the same way, so I move that selection into a small helper, LogLines, used by both. Run's message stays the same. Returning a ready flag from StartTray would push the check onto every caller, and a longer wait would only delay the same silent outcome. The polling limit stays as it is; what changes is that running out of it is now a failure.

Suppose the tray hangs before its IPC is up. Under the present lines HasExited is false after about 30 s and the process is returned. Under the new lines the log still lacks "ipc is ready", so the tray is killed and the failure reads "the tray was not ready after 30 s; its log:" followed by its lines. If the tray instead ends with code 1, the present failure is a bare Assert.False, while the new one says "the tray ended with 1". It still comes only after the wait if the ready line was never written.

I read HasExited once into a local, so the condition, the kill and the message agree; Kill is skipped for a tray already seen as ended. The log may not exist at all, so both the readiness check and LogLines test for the file first, and the message then ends empty. A tray that becomes ready just after the last poll still passes, because the log is read once more. A tray slower than that now fails where it used to slip through, which is intended. This is test support code, so the existing tray tests exercise the ready path; forcing a hung tray would need a hook in the program, which I don't think is worth adding.

@@ -62,10 +62,18 @@
         if (!process.WaitForExit(60000))
         {
             process.Kill();
-            string szLog = Path.Combine(m_dataroot.Path, "logs", "ixtadex.log");
-            Assert.Fail(a_szArguments + " did not end; its log:\n" + (File.Exists(szLog) ? string.Join("\n", File.ReadAllLines(szLog).Where(a_sz => a_sz.Contains(" " + process.Id + " "))) : ""));
+            Assert.Fail(a_szArguments + " did not end; its log:\n" + LogLines(process));
         }
         return process.ExitCode;
+    }
+
+    /// <summary>
+    /// The log lines that contain the pid of the process between spaces; empty without a log.
+    /// </summary>
+    private string LogLines(Process a_process)
+    {
+        string szLog = Path.Combine(m_dataroot.Path, "logs", "ixtadex.log");
+        return File.Exists(szLog) ? string.Join("\n", File.ReadAllLines(szLog).Where(a_sz => a_sz.Contains(" " + a_process.Id + " "))) : "";
     }
 
     /// <summary>
@@ -78,13 +86,21 @@
         // The caller owns the returned process and disposes it.
         Process process = Process.Start(StartInfo(a_szArguments));
         string szLog = Path.Combine(m_dataroot.Path, "logs", "ixtadex.log");
-        // Polls up to 300 × 100 ms = 30 s for "ipc is ready"; the loop ends quietly on timeout,
-        // and the HasExited check catches only a tray that died, not one still starting.
+        // Polls up to 300 × 100 ms = 30 s for "ipc is ready"; a tray that died or is still
+        // starting after that fails the test here, with its own log lines in the message.
         for (int i = 0; i < 300 && !(File.Exists(szLog) && File.ReadAllText(szLog).Contains("ipc is ready")); i++)
         {
             Thread.Sleep(100);
         }
-        Assert.False(process.HasExited);
+        bool blEnded = process.HasExited;
+        if (blEnded || !File.Exists(szLog) || !File.ReadAllText(szLog).Contains("ipc is ready"))
+        {
+            if (!blEnded)
+            {
+                process.Kill();
+            }
+            Assert.Fail("the tray " + (blEnded ? "ended with " + process.ExitCode : "was not ready after 30 s") + "; its log:\n" + LogLines(process));
+        }
         return process;
     }
 
